The idle sway and the clash shake run every frame while the saber is active, and both do more work than the motion needs. The sway evaluates a sine value that is never used. The shake evaluates the same sine twice. Both look up the transform and the clock several times per frame. The motion should look exactly as it does now, with less per-frame work on these paths.

Once the saber is active, Update calls lightsaberBehaviour every frame. In Idle and IdleDefensive that means sineWaveMovement runs every frame. In DeflectClash and DeflectWin, once the one-second delay has passed, lightsaberShake runs every frame. In sineWaveMovement the local `right` takes a Mathf.Sin of Time.time * 0.75f and is never read, so that call is pure waste in both idle states. The IdleDefensive branch then takes a second sine of the same argument for `xRot`. Time.time is read twice or three times per call, and the transform property is touched up to three times. lightsaberShake computes `xRot` and `zRot` with identical expressions, so it calls Mathf.Sin twice to get one number. Each `transform` access probably crosses into the engine, so repeated lookups in a per-frame method add up.

My plan is to read Time.time once into a local. I also take the transform into a local inside each method. The unused `right` goes away. The defensive wobble is computed only inside the branch that uses it, as it already is. The shake computes one `step` and adds it to X and Z. I considered a bigger saving: skipping the euler round trip by multiplying the rotation with an axis-angle quaternion. But adding to the X euler angle and rebuilding with Quaternion.Euler is not the same as rotating about the local X axis, because of the Z-X-Y order. That would change how the saber moves, so I keep the euler arithmetic. I only write the components in place instead of adding a freshly built Vector3 with zeros in it.

The results stay the same. Time.time is constant within a frame, so one read and several reads give the same value. Adding 0.0f to the Y (or Y and Z) component left it unchanged, so writing only the X component, or only X and Z, gives the same euler vector. Mathf.Sin is deterministic, so one call for both axes gives what two calls gave. Nothing outside these two methods changes: the state machine, the tweens and the delay timer stay as they are. The existing comments still hold. I extend the sway comment to say why the clock and transform are read once.

Two examples at Time.time = 2.0. In the sway, `up` is sin(2.5) * 0.003 ≈ 0.0018 both before and after. Before, `right` also computed sin(1.5) * 0.002 ≈ 0.002 and threw it away; now that call is gone. In IdleDefensive, `xRot` is sin(1.5) * 0.15 ≈ 0.1496 both times, added to local X. In DeflectClash at intensity 40, the sine of 80 is about −0.994. Before, it was computed twice; now it is computed once, and X and Z each still change by about −0.994 degrees.

A test should pin down that the motion is unchanged. For a fixed start rotation and a fixed Time.time, the rotation after one shake step should match the old double-sine result. One sway step in IdleDefensive should move localPosition.z and the local X angle by the same amounts as before. Only X should change, with Y and Z euler angles left as they were.

@@ -125,18 +125,20 @@
     {
         // Each frame adds a small sine-shaped step to localPosition.z rather than setting an
         // absolute value, so the saber drifts back and forth around wherever the last tween left
-        // it.
-        float up = Mathf.Sin(Time.time * 1.25f) * 0.003f;
-        float right = Mathf.Sin(Time.time * 0.75f) * 0.002f;
-        transform.localPosition += new Vector3(0.0f, 0.0f, up);
+        // it. This runs every frame in both idle states, so the clock and the transform are read
+        // only once per call.
+        float time = Time.time;
+        Transform saberTransform = transform;
+        float up = Mathf.Sin(time * 1.25f) * 0.003f;
+        saberTransform.localPosition += new Vector3(0.0f, 0.0f, up);
         if (m_state == EmperorDefenderState.IdleDefensive)
         {
             // In the defensive pose the local X angle also wobbles, and it too accumulates step by
-            // step.
-            float xRot = Mathf.Sin(Time.time * 0.75f) * 0.15f;
-            Vector3 eulerRotation = transform.localRotation.eulerAngles;
-            eulerRotation += new Vector3(xRot, 0.0f, 0.0f);
-            transform.localRotation = Quaternion.Euler(eulerRotation);
+            // step. Only the X component changes, so Y and Z are left untouched.
+            float xRot = Mathf.Sin(time * 0.75f) * 0.15f;
+            Vector3 eulerRotation = saberTransform.localRotation.eulerAngles;
+            eulerRotation.x += xRot;
+            saberTransform.localRotation = Quaternion.Euler(eulerRotation);
         }
     }
 
@@ -145,11 +147,13 @@
         // Works on world rotation and feeds the same sine value to X and Z, so both axes jitter
         // together. A higher p_intensity only makes the oscillation faster, because the sine
         // amplitude stays at one degree per frame.
-        Vector3 eulerRotation = transform.rotation.eulerAngles;
-        float xRot = Mathf.Sin(Time.time * p_intensity);
-        float zRot = Mathf.Sin(Time.time * p_intensity);
-        eulerRotation += new Vector3(xRot, 0.0f, zRot);
-        transform.rotation = Quaternion.Euler(eulerRotation);
+        // The sine is evaluated once per frame and shared by both axes.
+        Transform saberTransform = transform;
+        Vector3 eulerRotation = saberTransform.rotation.eulerAngles;
+        float step = Mathf.Sin(Time.time * p_intensity);
+        eulerRotation.x += step;
+        eulerRotation.z += step;
+        saberTransform.rotation = Quaternion.Euler(eulerRotation);
     }
 
     private void lightsaberBehaviour()
